The device monitor waits behind a gap in the state sequence until more than 1000 states are pending, and that number is fixed. Let the owner of a monitor choose how many states may wait, so a slowly reporting device need not stay stale so long. Reject negative limits; keep 1000 as the default.

When the earliest pending state does not directly follow the current one, the monitor returns as long as the pending count is at most _maximumPendingDeviceStates, and only beyond that does it log the jump and move on. That name is a private constant of 1000, so nobody constructing a monitor can influence it. The count measures states rather than time: a device that reports rarely can sit behind one lost state for a very long while, whereas one that reports in bursts may deserve the full allowance.

I turn the constant into a field that starts at 1000 and put a public property, MaximumPendingDeviceStates, in front of it. The gap check already reads that name, so the comparison itself stays as it is. An extra constructor argument would also work, but a property leaves construction alone and lets the owner adjust the limit later. QueueClientSynchronizer creates the monitor with only a queue, and that call keeps compiling and keeps the limit of 1000. A timeout would address slowness more directly, but it needs a timer and a second path into the publishing loop, which is far more than this need justifies.

Take a limit of 3 with a gap ahead of the pending states. Today 4 pending states give 4 <= 1000, so the method returns and they wait. With the limit set to 3, 3 pending states still wait because 3 <= 3 holds, while the fourth makes the check false and the monitor jumps. With the default, 1000 pending still wait and 1001 jump. Zero is meaningful: a single state behind a gap already triggers the jump. A negative value could only act like zero, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place.

Setting the property does not drain anything by itself; a lowered limit counts the next time a state gets as far as the gap check, and the property's summary says so. The two comments that state 1000 and 1001 as absolutes have to mention the default. Tests should pin the boundary at a small limit, the untouched default, zero, and the rejection of -1.

@@ -2,7 +2,8 @@
  * Puts device states that may arrive out of order back into order before publishing them. Each
  * incoming state is checked against the current state and parked in a sorted set. The set is then
  * drained while its first entry follows the current one, and each published state becomes current,
- * is logged and is raised. A gap is waited out until more than 1000 states are pending; then the
+ * is logged and is raised. A gap is waited out until more than MaximumPendingDeviceStates states
+ * (1000 by default) are pending; then the
  * monitor jumps over it and records a warning and a telemetry event. The upgradeable read lock is
  * held throughout, and changes to the set or current state take the write lock.
  */
@@ -20,7 +21,22 @@
   internal sealed class RemoteDeviceMonitor : DeviceMonitor
   {
     private readonly Queue _queue;
-    private const int _maximumPendingDeviceStates = 1000;
+    private int _maximumPendingDeviceStates = 1000;
+
+    /// <summary>
+    /// The number of states that may wait behind a gap before the monitor jumps over it. Zero
+    /// jumps at once. A new value applies from the next state that reaches the gap check.
+    /// </summary>
+    public int MaximumPendingDeviceStates
+    {
+      get { return _maximumPendingDeviceStates; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+        _maximumPendingDeviceStates = value;
+      }
+    }
 
     /// <summary>
     /// Pending states are kept in the order DeviceStateComparer defines, so First() is the
@@ -92,8 +108,8 @@
           // A gap exists when the earliest pending state does not directly follow the current one.
           if (_currentDeviceState.HasValue && DeviceStateComparer.GetRelation(_currentDeviceState.Value, nextDeviceState) != DeviceStateRelation.Following)
           {
-            // For example, with 3 states pending behind a gap, the method returns and they wait
-            // for a later call. At 1001 pending, it jumps instead.
+            // For example, with the default limit and 3 states pending behind a gap, the method
+            // returns and they wait for a later call. At 1001 pending, it jumps instead.
             if (_deviceStates.Count() <= _maximumPendingDeviceStates)
             {
               return;
